The field application keyword set class states the same facts several times. The primary and secondary key value setters each carry their own copy of the length check and store sequence, and six properties each spell out the same property-grid category text. A later change to the limit handling or the heading could easily reach one copy and miss another, leaving the two keys validated differently or the properties split across two groups. Please have each rule stated once, with no change to accepted values, stored data, column mappings or the displayed category.

Two kinds of repetition sit in this class. The first is behavioural: the setters of PrimaryKeyValue and SecondaryKeyValue both call Guard.IsStringLengthUnderMaximum with KEYVALUEMAXLEN and then call SetValue with their own property name. The second is textual: FieldAppID, PrimaryKeyTypeID, PrimaryKeyValue, SecondaryKeyTypeID, SecondaryKeyValue and KeysetSyncToken all carry a Category attribute with the same literal, "Field Application Keyword Set Information". Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them keep agreeing.

The setter pair matters more. The comment on KEYVALUEMAXLEN says that both key value setters enforce the bound and that a longer string is rejected before it is stored. That is one rule about two properties, yet it exists as two separate sequences of statements. Someone who adjusts the check in the primary setter has to remember the secondary one. If they forget, a value that is refused as a primary key could be taken as a secondary key, and the comment would quietly become untrue.

I want that rule in a private method, SetBoundedKeyValue, that takes the property name and the value, runs the guard against KEYVALUEMAXLEN and then calls SetValue. Each setter shrinks to a single call that passes its own name. The order has to stay guard first, store second, since that is what keeps a rejected string from replacing the current value. I put the method directly below SecondaryKeyValue, so it sits beside the properties that need it instead of at the far end of the class.

Take an ordinary value first. Assigning "SMITH" to PrimaryKeyValue currently passes five characters and the limit of 250 to the guard, then stores "SMITH" under "PrimaryKeyValue". With the shared method the guard receives the same two arguments and SetValue receives the same name and string. Assigning a 300-character string to SecondaryKeyValue currently ends in the guard, so the SetValue call is never reached. Afterwards it still ends in the guard, one call deeper, and the earlier secondary value is still left alone.

The boundary and null cases need no decision from me. Whether a string of exactly 250 characters passes is up to the guard, and so is its treatment of null; I hand it the same value and the same constant, so its answer cannot differ. The empty string is worth a thought, because the document query code assigns string.Empty to SecondaryKeyValue when there is no secondary key, alongside a type id of 0. That assignment goes through the same guard call and the same store as before.

For the category text, a private string constant in the class is enough. Attribute arguments must be compile-time constants, and a const qualifies, so [Category( CATEGORYNAME )] compiles to the same attribute value as the literal. A property grid will therefore go on grouping these six properties under the same heading. A static readonly field would not work here, and a resource lookup would bring in localisation that nobody needs for this. I keep the constant private because the heading is a matter for this class only.

I considered going further and folding the property names into constants too, since each name is written once in the getter and once in the setter. I decide against it. Those strings are the keys that GetValue and SetValue use, they sit next to each other inside one short property, and a set of extra constants would make the class longer without making it clearer. The nameof operator would be the neat answer, but I would first have to check which language version the project builds with, and that question does not belong in this cleanup.

There is also a visible difference between the column type of the two key values, nvarchar(384), and the limit of 250 that the setters apply. It is tempting to line them up while I am here, but the column definition describes stored data and the limit decides what callers may assign. Moving either would be a change in behaviour, not a simplification. Both numbers stay as they are, as do the primary key flags and the defaults on the secondary columns.

Callers should notice nothing. The property names, types and accessors keep their shape, so the query code that fills in the type ids and the normalised strings compiles and behaves as it does now. The new constant and method are both private, so they add nothing to the surface of the class. KEYVALUEMAXLEN stays internal with the same value, and its comment remains accurate, since both setters still enforce the bound, now through one shared path.

A test should pin the rule for both properties in the same way: a short value reads back unchanged from each, and a string clearly over the limit, such as 300 characters, is refused by each and leaves the previous value readable. It should also assign different strings to the two properties on one object and read both back, because passing the wrong name to the shared method is the one new mistake this shape allows. A small check through TypeDescriptor that the six properties report the same category would cover the rest.

@@ -23,10 +23,14 @@
 		/// </summary>
 		internal const int KEYVALUEMAXLEN = 250;
 		/// <summary>
+		/// Category heading that the browsable properties of this class are grouped under.
+		/// </summary>
+		private const string CATEGORYNAME = "Field Application Keyword Set Information";
+		/// <summary>
 		/// Gets or sets the id of the field application that this object belongs to.
 		/// </summary>
 		[Column( IsPrimaryKey = true )]
-		[Category( "Field Application Keyword Set Information" )]
+		[Category( CATEGORYNAME )]
 		public long FieldAppID
 		{
 			get { return ( GetValue<long>( "FieldAppID" ) ); }
@@ -36,7 +40,7 @@
 		/// Gets or sets the primary key keyword type id value.
 		/// </summary>
 		[Column( DbType = "bigint NOT NULL", IsPrimaryKey = true )]
-		[Category( "Field Application Keyword Set Information" )]
+		[Category( CATEGORYNAME )]
 		public long PrimaryKeyTypeID
 		{
 			get { return ( GetValue<long>( "PrimaryKeyTypeID" ) ); }
@@ -46,21 +50,17 @@
 		/// Gets or sets the value for the primary key keyword type.
 		/// </summary>
 		[Column( DbType = "nvarchar(384) NOT NULL", IsPrimaryKey = true )]
-		[Category( "Field Application Keyword Set Information" )]
+		[Category( CATEGORYNAME )]
 		public string PrimaryKeyValue
 		{
 			get { return ( GetValue<string>( "PrimaryKeyValue" ) ); }
-			set
-			{
-				Guard.IsStringLengthUnderMaximum(value, KEYVALUEMAXLEN);
-				SetValue( "PrimaryKeyValue", value );
-			}
+			set { SetBoundedKeyValue( "PrimaryKeyValue", value ); }
 		}
 		/// <summary>
 		/// Gets or sets the secondary key type id value.
 		/// </summary>
 		[Column( DbType = "bigint NOT NULL default '0'", IsPrimaryKey = true )]
-		[Category( "Field Application Keyword Set Information" )]
+		[Category( CATEGORYNAME )]
 		public long SecondaryKeyTypeID
 		{
 			get { return ( GetValue<long>( "SecondaryKeyTypeID" ) ); }
@@ -70,21 +70,28 @@
 		/// Gets or sets the value for the secondary key type.
 		/// </summary>
 		[Column( DbType = "nvarchar(384) NOT NULL default ''", IsPrimaryKey = true )]
-		[Category( "Field Application Keyword Set Information" )]
+		[Category( CATEGORYNAME )]
 		public string SecondaryKeyValue
 		{
 			get { return ( GetValue<string>( "SecondaryKeyValue" ) ); }
-			set
-			{
-				Guard.IsStringLengthUnderMaximum(value, KEYVALUEMAXLEN);
-				SetValue( "SecondaryKeyValue", value );
-			}
+			set { SetBoundedKeyValue( "SecondaryKeyValue", value ); }
+		}
+		/// <summary>
+		/// Checks a key value against <see cref="KEYVALUEMAXLEN"/> and then stores it. Both key
+		/// value setters go through here, so the same limit applies to each of them.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that the value is stored under.</param>
+		/// <param name="value">Key value to check and store.</param>
+		private void SetBoundedKeyValue( string propertyName, string value )
+		{
+			Guard.IsStringLengthUnderMaximum(value, KEYVALUEMAXLEN);
+			SetValue( propertyName, value );
 		}
 		/// <summary>
 		/// Gets or sets the Sync Token for this keyset
 		/// </summary>
 		[Column( DbType = "bigint not null default '0'" )]
-		[Category( "Field Application Keyword Set Information" )]
+		[Category( CATEGORYNAME )]
 		public long KeysetSyncToken
 		{
 			get { return ( GetValue<long>( "KeysetSyncToken" ) ); }
